The filter chips on the invoice tabs can only be switched on. Once a payment method, operation type or service type is chosen, clicking the same chip again changes nothing, and the user has to find the "الكل" chip to see every row again. A second click on the active chip should take that row back to "الكل", exactly as if "الكل" had been clicked. A row that has no "الكل" chip keeps its choice. Reloading the payment chips should also keep the chosen method marked, so that what looks active and what a click does always agree.

The three click handlers share one shape. Each returns on a null filter, copies filter.Value into its selection field and then walks its chip collection, setting IsSelected to f == filter. None of them looks at what was selected before. A click on the chip that is already active therefore writes the same value again and marks the same chip again, and the user gets no visible answer to the click.

For the payment row, take a stored selection of "نقدي" and a click on the "نقدي" chip. Under the present lines the field is assigned "نقدي" once more and that chip stays marked. Under the new lines the click resolves to the "الكل" chip, so the field becomes "الكل" and only that chip is marked. If the same user clicks "آجل" instead, both versions store "آجل" and mark that chip.

The handlers now need a step between the click and the store: deciding which chip the click really lands on. I put that in one helper, ResolveClickedChip, because the rule is the same for payment methods, operation types and service types. It receives the row, the clicked chip and the stored value, and returns either the clicked chip or the row's "الكل" chip. After that the handlers do what they do today, only with the resolved chip instead of the raw argument.

The obvious alternative is to test filter.IsSelected and treat a marked chip as a second click. I prefer not to rely on that flag. If the chips are drawn with a toggle control bound both ways, which I would have to check in the views, the control may flip the flag before the command runs, and a first click would then look like a second one. The stored value is written only by view model code, so comparing Value with it gives the same answer whatever control is used.

That choice has a consequence in LoadPaymentMethodFiltersAsync. It always builds the four chips with "الكل" marked and leaves _selectedPaymentMethodFilter alone. Today a mismatch there is mostly cosmetic. With the stored value deciding the second click it becomes confusing: if "نقدي" is stored and the list is loaded again, the row shows "الكل", and the user's first click on "نقدي" would be read as a request to clear it.

There are two ways to close that gap: reset the stored value on load, or mark the chip that matches the stored value. Resetting would silently drop a filter that survives today, and the rows already filtered by it might not be refreshed at that point. Marking the matching chip changes only the mark, and it follows the rule UpdatePaymentMethodFilters already uses when it sets IsSelected from prevFilter. So loading keeps the choice. With "الكل" stored the result is the same four chips with "الكل" marked.

Both methods then build chips in the same way, with Name and Value equal and the mark derived from a selected value. CreateFilterChip expresses that once. In UpdatePaymentMethodFilters the conditions, the order of the chips and the comparison with prevFilter remain as they are, so the tabs that pass their available methods get the same lists as before. I leave its fallback to "الكل" for a method missing from the data alone, since that already keeps the mark and the field in step.

A click on "الكل" itself needs care. While it is active, its value equals the stored value, so a naive rule would treat it as a second click and search for the chip to fall back to. The result would normally be the same chip, but I return the clicked chip straight away when its value is "الكل". That makes it plain that this chip can never be switched off, and it keeps the present result for that click.

The other edge is a row without an "الكل" chip. The payment lists built here always begin with one. The service chips are filled somewhere else, probably with the same leading entry, but I do not want the handler to depend on that. If no such chip is found, the helper returns the clicked chip and the choice stays as it is today. Storing "الكل" anyway would leave a row with no chip marked, which is worse than a click without effect.

Marking is still by reference. The existing comment in the payment handler says the passed filter must be an item of PaymentMethodFilters for any chip to end up selected. That is no longer the whole truth, because on a second click the marked chip is found in the row itself. I move the point about references to MarkOnlyChip, where the comparison now lives, so that it describes the chip being marked and not the command argument.

The notifications do not need new logic. The payment handler goes on to raise IsPaymentMethodFiltered and ShowServiceTypeFilter after the marks are set, so clearing "خدمات" by a second click notifies the service row just as a click on "الكل" does. The operation handler raises IsOperationTypeFiltered in the same place as now. The service handler raises nothing and goes straight to ApplyInMemoryFilters, which still suits it, since its row's visibility depends only on the payment selection.

For operation types, the second click should count as a change of type like any other. Going from "مرتجعات" back to "الكل" also leaves the previous type behind, so the payment reset that follows an operation click should happen there too. I keep it that way and say so in the handler's summary, because someone may otherwise expect the payment choice to survive the clearing click.

One cost is worth naming: a quick double click on an inactive chip now selects it and then clears it, where today it ends up selected. That comes with any control that toggles, and the marks show the result at once. The commands in the base view model pass the clicked chip directly to these handlers, so the behaviour reaches every tab without its own wiring. Any code that calls a handler itself to reapply the current choice would now clear it, and that is worth a search before merging.

Tests should pin the pairs. With "نقدي" stored, a click on its chip must leave "الكل" stored and exactly one chip marked, and one more click must bring "نقدي" back. Repeated clicks on "الكل" must change nothing, and a service row without "الكل" must keep its choice. Loading the payment chips with "آجل" stored must mark "آجل" alone, and the next click on it must clear it. An operation type clicked twice should end with both the type and the payment method at "الكل".

@@ -1,7 +1,8 @@
 /*
  * Builds the payment-method and operation-type chip lists and turns chip clicks into in-memory
- * filtering. Each handler stores the chosen Value in a selection field, marks only the clicked
- * chip as selected, raises the visibility properties that depend on it and calls
+ * filtering. Each handler first resolves the click to a chip: the clicked one, or "الكل" when the
+ * clicked chip is already the active choice. It then stores that chip's Value in a selection
+ * field, marks only that chip as selected, raises the visibility properties that depend on it and calls
  * ApplyInMemoryFilters. The Matches methods read those same fields to test each row.
  */
 using System;
@@ -26,17 +27,33 @@
         }
 
         /// <summary>
-        /// Fills the existing collection with a fixed list of four entries, with "الكل" selected.
+        /// Builds a chip whose caption and value are the same text. It is marked as selected when
+        /// that text equals selectedValue, so the mark always agrees with the stored selection.
+        /// </summary>
+        private static PaymentMethodFilter CreateFilterChip(string value, string selectedValue)
+        {
+            return new PaymentMethodFilter
+            {
+                Name = value,
+                Value = value,
+                IsSelected = value == selectedValue
+            };
+        }
+
+        /// <summary>
+        /// Fills the existing collection with a fixed list of four entries and marks the one that
+        /// matches the stored selection. The mark has to agree with the stored value because a
+        /// click on the chip holding that value clears the filter.
         /// </summary>
         protected async Task LoadPaymentMethodFiltersAsync()
         {
             try
             {
                 PaymentMethodFilters.Clear();
-                PaymentMethodFilters.Add(new PaymentMethodFilter { Name = "الكل", Value = "الكل", IsSelected = true });
-                PaymentMethodFilters.Add(new PaymentMethodFilter { Name = "نقدي", Value = "نقدي" });
-                PaymentMethodFilters.Add(new PaymentMethodFilter { Name = "آجل", Value = "آجل" });
-                PaymentMethodFilters.Add(new PaymentMethodFilter { Name = "خدمات", Value = "خدمات" });
+                PaymentMethodFilters.Add(CreateFilterChip("الكل", _selectedPaymentMethodFilter));
+                PaymentMethodFilters.Add(CreateFilterChip("نقدي", _selectedPaymentMethodFilter));
+                PaymentMethodFilters.Add(CreateFilterChip("آجل", _selectedPaymentMethodFilter));
+                PaymentMethodFilters.Add(CreateFilterChip("خدمات", _selectedPaymentMethodFilter));
             }
             catch (Exception ex)
             {
@@ -54,14 +71,14 @@
         {
             var prevFilter = _selectedPaymentMethodFilter;
             var newFilters = new ObservableCollection<PaymentMethodFilter>();
-            newFilters.Add(new PaymentMethodFilter { Name = "الكل", Value = "الكل", IsSelected = prevFilter == "الكل" });
+            newFilters.Add(CreateFilterChip("الكل", prevFilter));
 
             if (availableMethods.Contains("نقدي"))
-                newFilters.Add(new PaymentMethodFilter { Name = "نقدي", Value = "نقدي", IsSelected = prevFilter == "نقدي" });
+                newFilters.Add(CreateFilterChip("نقدي", prevFilter));
             if (availableMethods.Contains("آجل"))
-                newFilters.Add(new PaymentMethodFilter { Name = "آجل", Value = "آجل", IsSelected = prevFilter == "آجل" });
+                newFilters.Add(CreateFilterChip("آجل", prevFilter));
             if (availableMethods.Contains("خدمات"))
-                newFilters.Add(new PaymentMethodFilter { Name = "خدمات", Value = "خدمات", IsSelected = prevFilter == "خدمات" });
+                newFilters.Add(CreateFilterChip("خدمات", prevFilter));
 
             if (!availableMethods.Contains(prevFilter) && prevFilter != "الكل")
             {
@@ -84,16 +101,18 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Applies a click on a payment chip. A click on the method that is already active goes
+        /// back to "الكل". Example: with "نقدي" stored, clicking "نقدي" stores "الكل", and clicking
+        /// "آجل" stores "آجل".
+        /// </summary>
         protected void FilterByPaymentMethod(PaymentMethodFilter? filter)
         {
             if (filter == null) return;
 
-            _selectedPaymentMethodFilter = filter.Value;
-
-            // Chips are compared by reference, so the passed filter must be an item of
-            // PaymentMethodFilters for any chip to end up selected.
-            foreach (var f in PaymentMethodFilters)
-                f.IsSelected = f == filter;
+            var target = ResolveClickedChip(PaymentMethodFilters, filter, _selectedPaymentMethodFilter);
+            _selectedPaymentMethodFilter = target.Value;
+            MarkOnlyChip(PaymentMethodFilters, target);
 
             OnPropertyChanged(nameof(IsPaymentMethodFiltered));
             // The service chip row depends on the payment selection being "خدمات".
@@ -137,14 +156,18 @@
             return MatchesPaymentMethodFilter(invoice);
         }
 
+        /// <summary>
+        /// Applies a click on an operation-type chip. A click on the type that is already active
+        /// goes back to "الكل". The payment selection is reset in both cases, since clearing the
+        /// type also leaves the previous type behind.
+        /// </summary>
         protected void FilterByOperationType(PaymentMethodFilter? filter)
         {
             if (filter == null) return;
 
-            _selectedOperationTypeFilter = filter.Value;
-
-            foreach (var f in OperationTypeFilters)
-                f.IsSelected = f == filter;
+            var target = ResolveClickedChip(OperationTypeFilters, filter, _selectedOperationTypeFilter);
+            _selectedOperationTypeFilter = target.Value;
+            MarkOnlyChip(OperationTypeFilters, target);
 
             OnPropertyChanged(nameof(IsOperationTypeFiltered));
 
@@ -160,6 +183,35 @@
             ApplyInMemoryFilters();
         }
 
+        /// <summary>
+        /// Decides which chip of a row a click lands on. A chip that is not the active choice is
+        /// returned as it is; the active one gives the row's "الكل" chip instead, so a second click
+        /// clears the filter.
+        /// </summary>
+        private static PaymentMethodFilter ResolveClickedChip(
+            IEnumerable<PaymentMethodFilter> chips,
+            PaymentMethodFilter clicked,
+            string activeValue)
+        {
+            // The stored value decides, not IsSelected: a toggle bound to the chip may already
+            // have flipped the mark by the time the command runs.
+            if (clicked.Value == "الكل" || clicked.Value != activeValue)
+                return clicked;
+
+            // A row without an "الكل" chip has nothing to go back to, so the choice stays.
+            return chips.FirstOrDefault(f => f.Value == "الكل") ?? clicked;
+        }
+
+        /// <summary>
+        /// Marks the given chip as selected and unmarks the rest of the row. Chips are compared by
+        /// reference, so the chip must be an item of the row for any chip to end up selected.
+        /// </summary>
+        private static void MarkOnlyChip(IEnumerable<PaymentMethodFilter> chips, PaymentMethodFilter chip)
+        {
+            foreach (var f in chips)
+                f.IsSelected = f == chip;
+        }
+
         protected bool MatchesOperationTypeFilter(InvoiceDisplayModel invoice)
         {
             if (_selectedOperationTypeFilter == "الكل")
@@ -185,14 +237,15 @@
 
         /// <summary>
         /// Unlike the other handlers, raises no property change; the service row's visibility
-        /// depends only on the payment selection.
+        /// depends only on the payment selection. A click on the service that is already active
+        /// goes back to "الكل" when the row has that chip.
         /// </summary>
         protected void FilterByServiceType(PaymentMethodFilter? filter)
         {
             if (filter == null) return;
-            _selectedServiceTypeFilter = filter.Value;
-            foreach (var f in ServiceTypeFilters)
-                f.IsSelected = f == filter;
+            var target = ResolveClickedChip(ServiceTypeFilters, filter, _selectedServiceTypeFilter);
+            _selectedServiceTypeFilter = target.Value;
+            MarkOnlyChip(ServiceTypeFilters, target);
             ApplyInMemoryFilters();
         }
     }
